The non-VR villager panel only has text for the two town villagers. When it opens for a villager with any other piece id, it keeps whatever the dialogue and name labels held before, so the player sees the previous villager's name and greeting beside someone else. The panel should never show words that belong to another villager. If a villager has no text, the dialogue and name should not appear at all, and they must come back correctly for the next town villager. The panel itself should still open, and the town villagers' text must stay the same.

The text is chosen in OnInteractionStarted by a switch on villager.MyPiece.boardPieceId. It has a case for VillagerFemaleTown and one for VillagerMaleTown, and each calls ShowString on dialogue and then on nameLabel. There is no default, so any other id falls straight through, and the next statement activates the panel regardless. The labels are never touched on that path, which means they keep showing the string they were last given. The comment above the switch even describes this, but as a fact to know and not as something the player should have to live with.

This matters because the panel is reused. Hide only deactivates the game object and clears nothing, and the HUD view keeps a single NonVrVillagerInteractionUI in a serialized field and hands it out through a getter. So the labels most likely carry their strings from one interaction to the next for as long as the HUD lives. Wrong text is worse than missing text here, because the player is being asked to accept something and the name and greeting tell them whose offer it is.

Take a concrete sequence. The panel opens for VillagerFemaleTown with textVariant 2, so dialogue gets "Ui/levelVillager/Female/GreetingInfoTakeThis02" and nameLabel gets "Ui/levelVillager/villagerFemaleName". It is hidden, then opened for a villager whose id is neither of the two. Today no case matches, the panel activates, and both labels still present the female villager. With the change, both keys come out as null, both label objects are switched off, and the panel opens without a name or greeting. If the other villager comes first, today's labels show whatever they start with, probably placeholder text from the prefab, and hiding covers that case too.

I considered giving the switch a default that shows some neutral line. That needs a localization key, and the only keys I have to work with are the male and female ones. Inventing a key risks displaying a raw key or an error string, and borrowing one of the existing pairs would just be another form of the same mistake. Returning early without opening the panel is also wrong: the interaction has already started by then, and the player probably still needs the buttons to finish or leave it. Hiding the two labels is the smallest outcome that is honest about having nothing to say.

Calling ShowString with an empty string is another way to blank them, but I don't know how LocalizedText treats an empty key, and it may well report it as missing. Disabling the LocalizedText component is doubtful too, since the visible glyphs are probably drawn by a separate text component on the same object. Switching the label's game object off avoids both questions.

Once labels can be switched off, they also have to be switched on again, and that is the easiest thing to get wrong. If only the fallback path touched the active state, one unknown villager would leave the panel without text for every town villager after it. So I want a single helper that sets the active state from whether there is a key, every time, and calls ShowString only when there is one. Continuing the example, a third opening for VillagerMaleTown with variant 1 switches both labels back on and shows "Ui/levelVillager/Male/GreetingInfoTakeThis01" and "Ui/levelVillager/villagerMaleName".

The key selection moves into its own method with two out parameters. That has a practical benefit beyond tidiness: the compiler insists that every branch assigns both keys, so a case added later for another villager cannot set the dialogue and forget the name. I pass the Villager and keep the switch on its piece id inside the method. The key strings and the literal 0 before the variant number are carried over unchanged, because the localization data depends on them.

For the two town villagers the strings and their order stay as they are, dialogue first and then name. The labels are filled before gameObject.SetActive(true), as now, so the panel does not appear with old text for a moment. No public signature changes, so the HUD view's field and getter are unaffected.

One thing to check in the prefab is what sits on the label objects. If a background plate or a shared container is on the same object as nameLabel or dialogue, or is parented under it, it will disappear along with the text. That may look fine for a name plate, but it would be wrong if a button were nested there. I will leave a short remark at the two serialized fields so that whoever arranges the prefab knows these objects can be switched off. The header comment and the comment at the switch also need to describe the new behaviour.

A test should open the panel for a town villager, then for an id without text, then for the other town villager. After the second opening both label objects should be inactive while the panel itself is active. After the third, both should be active again and carry the third villager's strings. It is also worth opening a fresh panel with an id without text first, to pin down that no initial label content shows through.

@@ -2,7 +2,8 @@
  * Non-VR dialog for a villager interaction. Init binds cancel and finalize to the exit and accept
  * buttons. OnInteractionStarted positions the panel for the local trader or an onlooker by copying
  * one of two anchor rects, picks the dialogue and name keys from the villager's piece id, and then
- * activates the panel.
+ * activates the panel. A villager whose piece id has no text gets the panel with both labels
+ * hidden.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,8 @@
 		[SerializeField] private NonVrButton acceptButton;
 		[SerializeField] private NonVrButton exitButton;
 
+		// The objects of these two labels are switched off for villagers without text, so nothing
+		// that must stay visible should be placed on or under them.
 		[SerializeField] private LocalizedText nameLabel;
 		[SerializeField] private LocalizedText dialogue;
 
@@ -52,24 +55,41 @@
 			root.sizeDelta = isLocalTrading ? interactorAnchor.sizeDelta : nonInteractorAnchor.sizeDelta;
 			root.localScale = isLocalTrading ? interactorAnchor.localScale : nonInteractorAnchor.localScale;
 
-			// Only the two town villager ids set any text; any other id leaves the labels showing
-			// their previous strings. The variant number is appended after a literal 0, so variant
-			// 2 gives a key ending in "TakeThis02".
-			switch (villager.MyPiece.boardPieceId)
-			{
-				case DataKeys.BoardPieceId.VillagerFemaleTown:
-					dialogue.ShowString("Ui/levelVillager/Female/GreetingInfoTakeThis0" + textVariant);
-					nameLabel.ShowString("Ui/levelVillager/villagerFemaleName");
-					break;
-				case DataKeys.BoardPieceId.VillagerMaleTown:
-					dialogue.ShowString("Ui/levelVillager/Male/GreetingInfoTakeThis0" + textVariant);
-					nameLabel.ShowString("Ui/levelVillager/villagerMaleName");
-					break;
-			}
+			// The panel is reused, so both labels are updated on every start. Otherwise a villager
+			// without text would be shown with the strings of the previous one.
+			string dialogueKey;
+			string nameKey;
+			GetTextKeys(villager, textVariant, out dialogueKey, out nameKey);
+			ShowOrHideLabel(dialogue, dialogueKey);
+			ShowOrHideLabel(nameLabel, nameKey);
 
 			gameObject.SetActive(true);
 
 			SetAcceptButtonHighlight(NonVrInput.IsGamepad);
+		}
+
+		/// <summary>
+		/// Picks the text keys for the villager's piece id. Only the two town villager ids have text;
+		/// for any other id both keys are null. The variant number is appended after a literal 0, so
+		/// variant 2 gives a dialogue key ending in "TakeThis02".
+		/// </summary>
+		private static void GetTextKeys(Villager villager, int textVariant, out string dialogueKey, out string nameKey)
+		{
+			switch (villager.MyPiece.boardPieceId)
+			{
+				case DataKeys.BoardPieceId.VillagerFemaleTown:
+					dialogueKey = "Ui/levelVillager/Female/GreetingInfoTakeThis0" + textVariant;
+					nameKey = "Ui/levelVillager/villagerFemaleName";
+					break;
+				case DataKeys.BoardPieceId.VillagerMaleTown:
+					dialogueKey = "Ui/levelVillager/Male/GreetingInfoTakeThis0" + textVariant;
+					nameKey = "Ui/levelVillager/villagerMaleName";
+					break;
+				default:
+					dialogueKey = null;
+					nameKey = null;
+					break;
+			}
 		}
 
 		public override void Hide(bool playAnimation = true)
@@ -102,5 +122,21 @@
 			// always shown selected.
 			acceptButton.animator.SetBool("Selected", isHighlighted);
 		}
+
+		/// <summary>
+		/// Shows the string for the key, or hides the label when the key is null.
+		/// </summary>
+		private static void ShowOrHideLabel(LocalizedText label, string key)
+		{
+			bool hasKey = key != null;
+
+			// Also switches a label back on that was hidden for an earlier villager.
+			label.gameObject.SetActive(hasKey);
+
+			if (hasKey)
+			{
+				label.ShowString(key);
+			}
+		}
 	}
 }
